Users can upload a profile picture but have no way to take it down again. The stored image and its key remain until they are overwritten by another upload. Users should be able to remove their picture, with the stored file deleted and the account left without an avatar.

Today the controller offers only SetProfilePicture. It looks up the user through GetUserID, assigns a Guid to AvatarUri if none exists, and overwrites the stored file under that key. Nothing ever clears AvatarUri, and the file is deleted only when a new upload replaces it. Once someone uploads a picture, the account keeps one for good, even if the person only wants to stop showing it.

I am adding a DELETE action, RemoveProfilePicture, next to the upload action. It uses the same lookup and the same NotFound message for an unknown user. Then it checks whether AvatarUri is empty or whitespace, which is the test SetProfilePicture already uses to mean "no avatar". If there is no avatar, it returns NotFound with a message of its own. Otherwise it deletes the stored file, clears AvatarUri and saves.

I clear the key rather than keep it for reuse, so a later upload goes down the existing path and mints a fresh Guid. I set the field to string.Empty rather than null. The upload action already treats empty as "no avatar" through IsNullOrWhiteSpace, and an empty string works whether or not the column is nullable. The delete is guarded by CheckExistsAsync, as in the upload path. A key whose file has already vanished then still gets cleared instead of making the storage call fail. The upload action's comment says the key is "created once and reused", which stops being true once it can be cleared, so I am rewording it.

Here is an example. A user whose AvatarUri holds a Guid calls the new endpoint. Today that request has no matching action and fails. Now the stored file is deleted, AvatarUri becomes empty and the response is 200. A second call returns 404 "This user has no profile picture.", and a following upload gets a new Guid. Tests should cover these cases: removing when a picture exists, removing twice, removing when the key is set but the file is gone, and uploading after removal.

@@ -40,8 +40,8 @@
             if (user == null)
                 return NotFound("This user does not exist.");
 
-            // The avatar key is created once and reused, so later uploads overwrite the same
-            // stored name.
+            // The avatar key is created when missing (first upload, or after the picture was
+            // removed) and reused otherwise, so later uploads overwrite the same stored name.
             if (string.IsNullOrWhiteSpace(user.AvatarUri))
                 user.AvatarUri = Guid.NewGuid().ToString();
             // The uuid is assigned before SaveChangesAsync, so a failed upload leaves a fresh key
@@ -85,5 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored profile picture and clears the avatar key, so the next upload
+        /// creates a fresh one.
+        /// </summary>
+        [HttpDelete("RemoveProfilePicture")]
+        public async Task<IActionResult> RemoveProfilePicture()
+        {
+            var user = await _dbContext.Users.FindAsync(GetUserID());
+            if (user == null)
+                return NotFound("This user does not exist.");
+            if (string.IsNullOrWhiteSpace(user.AvatarUri))
+                return NotFound("This user has no profile picture.");
+
+            if (await _storage.CheckExistsAsync(user.AvatarUri))
+                await _storage.Delete(user.AvatarUri);
+            user.AvatarUri = string.Empty;
+            await _dbContext.SaveChangesAsync();
+            return Ok();
+        }
+
     }
 }
